Tearing down the property-change subscriptions stops at the first failure. If the COM source rejects one Unadvise while the provider is disposed, for example because the server has gone away, the remaining sinks stay advised and the connection point is never released. A later Dispose retries cookies that were already unadvised, so it can never finish. Removing the last handler has a similar gap: a failing Unadvise leaves an empty list attached to the old connection point. Teardown should always unadvise everything it can, release the point, leave the provider clean, and still report the first failure.

The provider keeps a single ArrayList of sink helpers for both events, and each helper carries its own cookie. There are three ways subscriptions are taken down. The first two are remove_OnPropertyChanged and remove_OnPropertyRemoved, which are copies of each other. The third is the private Finalize method, which Dispose calls. All three call m_ConnectionPoint.Unadvise directly, and none of them expects that call to throw. Over COM it can throw: a disconnected server, a dead RPC channel or an RCW that is already released all surface as exceptions from Unadvise.

The worst case is in Finalize. It checks that m_ConnectionPoint is non-null, loops over m_aEventSinkHelpers calling Unadvise for each cookie, and only then releases the connection point and nulls both fields. Take three helpers where the second Unadvise throws. The first cookie is unadvised and the exception leaves the loop. The third cookie stays advised, ReleaseComObject is never reached, and both fields keep their values. A second Dispose then starts the same loop from the first helper, whose cookie the source no longer knows. It throws again at once and gets no further than before. The provider is stuck: every later Dispose fails in the same place and the third sink is never detached.

The remove methods have a smaller version of the same flaw. They call RemoveAt(i) first, then Unadvise, and only afterwards test cnt <= 1 to release the point and reset the fields. With a single OnPropertyChanged handler, a throwing Unadvise leaves the list empty but still assigned, and m_ConnectionPoint still points at the old object. The field comment promises that both are reset when the last helper goes, but here that does not happen. A later add checks only whether m_ConnectionPoint is null, so it probably reuses the stale point rather than looking it up again, and the RCW is held until Dispose.

I want one rule for all three paths. The provider's own state is detached before any COM call that can fail. Every cookie gets its own attempt. The connection point is released whatever the outcome. The first failure still reaches the caller. That way a failing source costs one exception, not a stuck or half-torn-down provider.

For the remove paths I am moving the body of the match branch into one private method that both removes call with the index they found. That method reads the helper at that index and removes it from the list. If the list is now empty, it nulls m_ConnectionPoint and m_aEventSinkHelpers before unadvising. It calls Unadvise through a local copy of the point, inside a try whose finally releases that local copy when it was the last helper. Each remove method keeps its own search loop and delegate test, because that is the only real difference between them. The cnt variable is still used to bound the loop. The old comment explaining why cnt <= 1 means empty after RemoveAt goes away, because the new method tests Count == 0 after the removal.

I am not rethinking the matching rules. The search still stops at the first delegate that Equals the handler, and helpers of the other kind are still skipped because their delegate is null. Because the list is still shared, the point is still released only when no helper of either kind remains. With one handler on each event, removing one leaves one helper, so the point is kept, just as before.

Finalize becomes the detach-first version of the same idea. Under the lock it returns at once if m_ConnectionPoint is null. Otherwise it copies the point and the list into locals and nulls both fields, then walks the local list. Each Unadvise sits in its own try, and the catch keeps only the first exception. After the loop it releases the point through the same small static release method the remove path uses, so the IsComObject check stays in one place. It throws the saved exception only after leaving the lock. For the three-helper case above, the new lines unadvise the first and third cookies, release the point, leave both fields null, and throw the exception from the second. A second Dispose finds m_ConnectionPoint null and does nothing.

I considered making teardown swallow failures completely, since the source is usually gone when Unadvise fails. But that would hide a real problem from a caller who may want to log it or react to it, and it would change what callers see today. Today they get the first failure's exception. With the change they still get the first failure's exception, of the same type and the same object, so a catch for COMException keeps working. The one visible difference is that rethrowing with throw firstError resets its stack trace to the Finalize frame. I accept that rather than depending on a newer runtime facility that the file does not already use.

I also considered collecting every failure into an aggregate exception. That changes the exception type callers receive, and the later failures nearly always have the same cause as the first. Keeping the first is enough.

There is a real ordering choice in the remove helper. Should the fields be reset before or after Unadvise? Resetting them first, with the release in a finally, means a throwing Unadvise on the last helper still leaves the provider in the same state as a clean removal. The next add then finds m_ConnectionPoint null and calls Init, which matches what the comment in the add path says a null point means. Everything runs under lock(this), so no other thread can see the fields between the reset and the Unadvise.

On edge cases: if Unadvise throws for a helper that is not the last, the helper is already out of the list, exactly as today, and the point stays. The cookie is gone from the provider's books either way. Retrying it would fail the same way, so not putting it back is deliberate. In Finalize I guard against a null list even though Init assigns the list straight after the point, because the cost is one check. Dispose itself stays as it is. If Finalize throws, GC.SuppressFinalize is skipped as before, and that has no effect because the private Finalize method is not a real finalizer.

The comments need attention. The header should say how teardown behaves when Unadvise fails. The field comment should say that the reset to null happens even when unadvising the last helper fails. The comment in remove_OnPropertyRemoved about the shared list stays true. The Finalize comment should describe the new ordering and that the first failure is rethrown.

A test should use a fake connection point whose Unadvise throws for a chosen cookie. With three handlers and the middle cookie failing, Dispose should throw that exception. The fake should have seen Unadvise for all three cookies, and a second Dispose should make no calls and throw nothing. With one handler and a failing Unadvise, remove should throw. A following add should go through FindConnectionPoint again on the container. One more case should cover one handler per event with a normal remove: the point must stay, and only the second remove releases it.

@@ -4,6 +4,10 @@
  * first add, and each handler gets its own advised sink helper, which is kept with its cookie in
  * one shared list. A remove unadvises the first helper whose delegate equals the handler. Every
  * add and remove locks on the provider itself.
+ *
+ * Teardown detaches the provider's state before it calls Unadvise, so a source that rejects an
+ * Unadvise (for example because the server has gone away) still leaves the connection point
+ * released and the provider ready for a fresh lookup; the first such failure is passed on.
  */
 namespace GrooveComponents
 {
@@ -17,7 +21,8 @@
   private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
   /// <summary>
   /// Both event kinds share this list; it is null until the first add and is reset to null,
-  /// together with m_ConnectionPoint, when the last helper is removed.
+  /// together with m_ConnectionPoint, when the last helper is removed, even if unadvising that
+  /// helper fails.
   /// </summary>
   private System.Collections.ArrayList m_aEventSinkHelpers;
   private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -31,6 +36,44 @@
 
     m_aEventSinkHelpers = new System.Collections.ArrayList();
   } // Init
+
+  // Takes the helper at index i out of the list and unadvises it. When it was the last helper, the
+  // fields are reset before Unadvise is called and the connection point is released in a finally,
+  // so a failing Unadvise cannot leave an empty list attached to a point that is never released.
+  // Callers hold the lock.
+  private void RemoveSinkHelperAt(System.Int32 i)
+  {
+    GrooveComponents.IGroovePropertyChangeListener_SinkHelper sink_helper;
+    System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP = m_ConnectionPoint;
+    System.Boolean bLast;
+
+    sink_helper = (GrooveComponents.IGroovePropertyChangeListener_SinkHelper)m_aEventSinkHelpers[i];
+    m_aEventSinkHelpers.RemoveAt(i);
+    // With one handler of each event subscribed, removing one leaves a helper in the shared list
+    // and keeps the connection point.
+    bLast = (m_aEventSinkHelpers.Count == 0);
+    if (bLast)
+    {
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+    }
+    try
+    {
+      pCP.Unadvise(sink_helper.m_dwCookie);
+    }
+    finally
+    {
+      if (bLast)
+      {
+        ReleaseConnectionPoint(pCP);
+      }
+    }
+  } // RemoveSinkHelperAt
+
+  private static void ReleaseConnectionPoint(System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP)
+  {
+    if (System.Runtime.InteropServices.Marshal.IsComObject(pCP)) System.Runtime.InteropServices.Marshal.ReleaseComObject(pCP);
+  } // ReleaseConnectionPoint
     // Implements IGroovePropertyChangeListener_Event's add_OnPropertyChanged.
   public void add_OnPropertyChanged(GrooveComponents.IGroovePropertyChangeListener_OnPropertyChangedEventHandler h)
   {
@@ -73,16 +116,7 @@
           // removes; helpers for the other event have a null delegate here and are skipped.
           if ((null != sink_helper.m_OnPropertyChangedDelegate) && (sink_helper.m_OnPropertyChangedDelegate.Equals(h)))
           {
-            m_aEventSinkHelpers.RemoveAt(i);
-            m_ConnectionPoint.Unadvise(sink_helper.m_dwCookie);
-            // cnt was read before RemoveAt, so 1 means the list is now empty; with one handler of
-            // each event subscribed, removing one sees cnt 2 and keeps the connection point.
-            if (cnt <= 1)
-            {
-              if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
-            }
+            RemoveSinkHelperAt(i);
             break;
           }
         }
@@ -129,14 +163,7 @@
           // remains.
           if ((null != sink_helper.m_OnPropertyRemovedDelegate) && (sink_helper.m_OnPropertyRemovedDelegate.Equals(h)))
           {
-            m_aEventSinkHelpers.RemoveAt(i);
-            m_ConnectionPoint.Unadvise(sink_helper.m_dwCookie);
-            if (cnt <= 1)
-            {
-              if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
-            }
+            RemoveSinkHelperAt(i);
             break;
           }
         }
@@ -160,20 +187,47 @@
   } // Dispose
 
   // Unadvises every helper still held and releases the connection point; Dispose calls it.
+  // The fields are detached first, so a second call finds nothing left and no cookie is ever
+  // unadvised twice. A failing Unadvise does not stop the others; the first failure is rethrown
+  // once every helper has been tried and the connection point has been released.
   private void Finalize()
   {
-    lock (this)
-    {
-      if (m_ConnectionPoint != null)
-      {
-        foreach (GrooveComponents.IGroovePropertyChangeListener_SinkHelper sink_helper in m_aEventSinkHelpers)
+    System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP;
+    System.Collections.ArrayList aEventSinkHelpers;
+    System.Exception firstError = null;
+    lock (this)
+    {
+      if (m_ConnectionPoint == null)
+      {
+        return;
+      }
+      pCP = m_ConnectionPoint;
+      aEventSinkHelpers = m_aEventSinkHelpers;
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+
+      if (aEventSinkHelpers != null)
+      {
+        foreach (GrooveComponents.IGroovePropertyChangeListener_SinkHelper sink_helper in aEventSinkHelpers)
         {
-          m_ConnectionPoint.Unadvise(sink_helper.m_dwCookie);
+          try
+          {
+            pCP.Unadvise(sink_helper.m_dwCookie);
+          }
+          catch (System.Exception e)
+          {
+            if (firstError == null)
+            {
+              firstError = e;
+            }
+          }
         }
-        if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-        m_ConnectionPoint = null;
-        m_aEventSinkHelpers = null;
-      }
+      }
+      ReleaseConnectionPoint(pCP);
+    }
+    if (firstError != null)
+    {
+      throw firstError;
     }
   } // Finalize
 
